The YAML parser fills public fields of primitives, strings, enums, arrays, dictionaries and nested objects. Generic collections are not handled. A field declared as List<int>, HashSet<string> or IList<Item> falls into the plain-object path, so loading a config that uses one fails with a cast or construction error.

Such fields should load from a YAML sequence the same way arrays do. Elements should be parsed with the collection's element type. Interface-typed fields should receive a usable concrete list. Collections should also work nested inside arrays, dictionaries and other collections.

Today the type dispatch in `Parce(System.Type, object)` checks, in order, for enums, primitives (which here include string and decimal), arrays and types whose name contains "Dictionary`2". Everything else goes to `ParceObj`. That last branch is driven by `FieldIsObject`, which returns true for anything that is not primitive, array or dictionary. A `List<int>` field therefore counts as an "object". `ParceObj` takes the public fields of `List<int>` (there are none), creates a `List<int>` with `Activator.CreateInstance`, and then casts the node to `Dictionary<object, object>`. For a YAML sequence that cast throws an `InvalidCastException`, so a document such as `ids: [1, 2, 3]` against a field `public List<int> ids;` cannot be loaded at all.

Interface-typed fields fail even earlier. For `public IList<string> names;`, `ParceObj` gets an empty field list from the interface and then calls `Activator.CreateInstance` on an interface type, which throws. In practice most of .NET's collection vocabulary is unusable in config classes. Users are pushed to arrays even when they want a set or a growable list.

I want a dedicated collection branch in the dispatch. It should sit after arrays and dictionaries and before the object fallback. The node for it is the same representation a YAML sequence already has in the array branch, which casts it to `object[]`. I keep that cast so sequences are treated consistently in both places and a mapping given for a list field fails the same way a mapping given for an array does.

Detecting a collection takes some thought. One option the code itself suggests is the name test used for dictionaries, checking for "List`1". That would miss `HashSet<T>`, `IEnumerable<T>`, `ICollection<T>` and user types deriving from `List<T>`. The test is also brittle, which the "Dictionary`2" check already shows. Instead I ask for the element type. For an interface type, I accept exactly `IEnumerable<T>`, `ICollection<T>` and `IList<T>` and take their argument. For a concrete type, I look through `GetInterfaces()` for `ICollection<>` and take its argument. `ICollection<T>` is the right contract because it is what guarantees an `Add(T)`.

Arrays implement `ICollection<T>`, and so does `Dictionary<K,V>` (over `KeyValuePair<K,V>`). The new predicate must explicitly reject arrays, dictionaries and primitives so those keep their existing paths. Arrays need the raw `IsArray` test rather than `FieldIsArray`. `FieldIsArray` deliberately returns false for arrays of dictionaries, and I do not want those reclassified as collections. They stay in the object fallback as they are today. The dispatch order already puts arrays and dictionaries first, but `FieldIsObject` is a standalone predicate, so it also has to exclude collections. Otherwise its meaning would disagree with the dispatch.

For construction, concrete types are created with `Activator.CreateInstance`, like dictionaries are. Interfaces cannot be instantiated, so for them I build `List<T>` over the element type. A `List<T>` is assignable to all three accepted interfaces, but I still check `IsAssignableFrom` so the rule stays honest if the accepted set ever grows. A concrete collection that is abstract or has no public parameterless constructor gets null. That mirrors `ParceDict`, which returns null when no matching `Add` is found, rather than throwing a `MissingMethodException` from deep inside reflection.

To add elements I take `Add` from `ICollection<T>` built over the element type, not `instance.GetType().GetMethod("Add")`. The interface method also reaches explicit implementations. `LinkedList<T>`, for example, has no public `Add` and implements `ICollection<T>.Add` explicitly. Invoking an interface `MethodInfo` on an implementing instance dispatches correctly. For `HashSet<T>`, the interface `Add` returns nothing and ignores an item already present, so duplicates in the YAML simply collapse, which is what a set means.

Each element goes through `Parce(elementType, node[i])`, so element types get the full dispatch. Nesting then works both ways: `List<int[]>`, `List<List<string>>`, `List<MyItem>` and `List<MyEnum>` all recurse. `Dictionary<string, List<int>>` also works with no change to `ParceDict`, because its values already go through `Parce`.

The assignments need a closer look. `ParceObj` and `ParceArray` both run the parsed value through `System.Convert.ChangeType(value, type)` before storing it. For a value that is not `IConvertible`, `ChangeType` succeeds only when the runtime type equals the target type exactly. A `List<string>` built for an `IList<string>` field would be rejected with an `InvalidCastException` even though it is perfectly assignable. The same happens for an array whose element type is an interface collection. Today this never matters because nothing non-convertible of a different runtime type ever reaches those calls, but the collection support creates exactly that case.

I therefore route those conversions through a small helper. It returns the value unchanged when it is non-null and an instance of the target type, and otherwise falls back to `ChangeType` exactly as before. This keeps the current results. Primitives, strings and enums are already parsed to the exact target type, and for those `ChangeType` hands back an equal value anyway. Object values are created with the exact field type. Null values still go to `ChangeType`, so whatever it did with nulls before, it still does. The new collection code uses the same helper for its elements, so `List<IList<int>>` works too. `ParceDict` passes values straight to `Add` through reflection, which already accepts assignable arguments, so it needs no change.

Some edge cases are left as they are. A YAML mapping given for a list field throws the same cast exception that the array branch throws. `ICollection<KeyValuePair<K,V>>` as an interface would be treated as a list of pairs, and the pairs would then fail in the object path, which is no worse than today. A read-only collection with a parameterless constructor would throw from `Add` through reflection. `Parce<T>(object)` still goes straight to `ParceObj`, so its existing comment stays accurate and the top-level root must still be a mapping. I also add a line to the class summary listing the supported field types, and I update the comment in `FieldIsObject` so it no longer says that only primitives, arrays and dictionaries are excluded.

Now two examples. Take a class with `public List<int> ids;` and the YAML `ids: [1, 2, 3]`. Under the present lines, `FieldIsObject(List<int>)` is true, `ParceObj` casts the `object[]` node to `Dictionary<object, object>` and throws. Under the new lines, the collection branch finds element type `int`, creates a `List<int>`, parses each element through the primitive path and returns a list holding 1, 2 and 3. The helper then stores it unchanged.

Second, `public IList<string> names;` with `names: [a, b]`. Today `Activator.CreateInstance` throws on the interface. Afterwards a `List<string>` holding "a" and "b" is built, and because it is an instance of `IList<string>` it is assigned directly instead of being rejected by `ChangeType`.

Tests should cover these cases:
- `List<T>` of primitives, enums and plain objects.
- `HashSet<T>` with duplicate YAML entries.
- `LinkedList<T>`, which exercises the explicit `Add`.
- `IEnumerable<T>`, `ICollection<T>` and `IList<T>` fields, checking that the runtime type is `List<T>`.
- A list of arrays, an array of `IList<T>`, and `Dictionary<string, List<int>>`.
- A subclass of `List<int>`.

Regression checks should confirm that arrays, dictionaries, enums and primitive fields parse exactly as before, including an empty sequence giving an empty collection.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Deserialize Yaml file to Object
+	/// Supported field types: primitives, string, decimal, enums, arrays, Dictionary&lt;K,V&gt;,
+	/// generic collections (List&lt;T&gt;, HashSet&lt;T&gt;, IList&lt;T&gt; ...) and plain objects.
 	/// </summary>
 	public class YamlEasyParcer
 	{
@@ -62,6 +64,9 @@
 			// dictionary
 			if (FieldIsDictionary(typeObj)) return ParceDict(typeObj, (Dictionary<object, object>)node);
 
+			// generic collection (List<T>, HashSet<T>, IList<T> ...)
+			if (FieldIsCollection(typeObj)) return ParceCollection(typeObj, (object[])node);
+
 			// object
 			if (FieldIsObject(typeObj)) return ParceObj(typeObj, node);
 
@@ -93,7 +98,7 @@
 				// Keys absent from the mapping are skipped above, so those fields keep their
 				// default values; extra YAML keys are ignored.
 				object value = Parce(typeField, entry[field.Name]);
-				field.SetValue(ret, System.Convert.ChangeType(value, typeField));
+				field.SetValue(ret, ConvertValue(value, typeField));
 			}
 
 			return ret;
@@ -117,7 +122,7 @@
 			for (int i = 0; i < valueReturn.Length; i++)
 			{
 				object valueOrg = node[i];
-				valueReturn.SetValue(System.Convert.ChangeType(Parce(arrayType, valueOrg), arrayType), i);
+				valueReturn.SetValue(ConvertValue(Parce(arrayType, valueOrg), arrayType), i);
 			}
 
 			return valueReturn;
@@ -163,6 +168,49 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Generic collection type object Parser
+		/// </summary>
+		/// <param name="typeObj"></param>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static object ParceCollection(System.Type typeObj, object[] node)
+		{
+			System.Type elementType = GetCollectionElementType(typeObj);
+			if (elementType == null) return null;
+
+			// Interface types (IEnumerable<T>, ICollection<T>, IList<T>) cannot be created,
+			// so a List<T> is built for them instead.
+			System.Type instanceType = typeObj;
+			if (typeObj.IsInterface)
+			{
+				instanceType = typeof(List<>).MakeGenericType(elementType);
+				if (!typeObj.IsAssignableFrom(instanceType)) return null;
+			}
+
+			// A collection that cannot be created yields null like a dictionary without Add().
+			if (instanceType.IsAbstract) return null;
+			if (instanceType.GetConstructor(System.Type.EmptyTypes) == null) return null;
+
+			object instance = System.Activator.CreateInstance(instanceType);
+
+			// Add() is taken from ICollection<T>, so explicitly implemented Add methods
+			// (for example LinkedList<T>) are found as well.
+			System.Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+			System.Reflection.MethodInfo addMethodInfo = collectionType.GetMethod("Add", new System.Type[] { elementType });
+			if (addMethodInfo == null) return null;
+
+			// Each item is parsed with the element type, so nested collections, arrays
+			// and objects recurse.
+			for (int i = 0; i < node.Length; i++)
+			{
+				object value = ConvertValue(Parce(elementType, node[i]), elementType);
+				addMethodInfo.Invoke(instance, new object[] { value });
+			}
+
+			return instance;
+		}
+
 		// =================================================================================
 		// Utility
 		// =================================================================================
@@ -201,15 +249,75 @@
 		}
 
 		/// <summary>
+		/// determined field is generic collection
+		/// </summary>
+		/// <param name="fieldType"></param>
+		/// <returns></returns>
+		private static bool FieldIsCollection(System.Type fieldType)
+		{
+			// Arrays and dictionaries implement ICollection<T> too, but keep their own parsers.
+			if (fieldType.IsArray || FieldIsPrimitive(fieldType) || FieldIsDictionary(fieldType)) return false;
+			return GetCollectionElementType(fieldType) != null;
+		}
+
+		/// <summary>
+		/// Get element type of generic collection
+		/// </summary>
+		/// <param name="fieldType"></param>
+		/// <returns>element type, or null if fieldType is not a generic collection</returns>
+		private static System.Type GetCollectionElementType(System.Type fieldType)
+		{
+			// IEnumerable<T>, ICollection<T> and IList<T> themselves
+			if (fieldType.IsInterface)
+			{
+				if (!fieldType.IsGenericType) return null;
+
+				System.Type definition = fieldType.GetGenericTypeDefinition();
+				if (definition == typeof(IEnumerable<>) ||
+					definition == typeof(ICollection<>) ||
+					definition == typeof(IList<>))
+				{
+					return fieldType.GetGenericArguments()[0];
+				}
+				return null;
+			}
+
+			// concrete types implementing ICollection<T>
+			foreach (System.Type iface in fieldType.GetInterfaces())
+			{
+				if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(ICollection<>))
+				{
+					return iface.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// determined field is object
 		/// </summary>
 		/// <param name="fieldType"></param>
 		/// <returns></returns>
 		private static bool FieldIsObject(System.Type fieldType)
 		{
-			// Anything not primitive, array or dictionary is treated as an object whose public
-			// fields are filled from a mapping.
-			return !(FieldIsPrimitive(fieldType) || FieldIsArray(fieldType) || FieldIsDictionary(fieldType));
+			// Anything not primitive, array, dictionary or generic collection is treated as an
+			// object whose public fields are filled from a mapping.
+			return !(FieldIsPrimitive(fieldType) || FieldIsArray(fieldType) || FieldIsDictionary(fieldType) || FieldIsCollection(fieldType));
+		}
+
+		/// <summary>
+		/// Convert parsed value to the target type
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="typeTo"></param>
+		/// <returns></returns>
+		private static object ConvertValue(object value, System.Type typeTo)
+		{
+			// Values that already fit the target (for example a List<int> for an IList<int> field)
+			// are used as they are; Convert.ChangeType only accepts an exact type match for them.
+			if (value != null && typeTo.IsInstanceOfType(value)) return value;
+			return System.Convert.ChangeType(value, typeTo);
 		}
 	}
 }
